Code that prepares a bank attachment has no direct way to learn how long its name or description may be; the limits sit only inside the table's column definitions. Make both limits readable without building the table model, so over-long text can be caught before saving. The described schema must stay the same.

The constructor writes the two text limits as bare literals: 255 on DESC_DATO_ADJUNTO and 50 on NOMBRE_DATO_ADJUNTO. Anyone who needs them must construct a DATO_ADJUNTO_BANCO, find the right ModelColumn by its string name and read MaxLength, or else copy the number. A copied number goes stale silently if the column is ever widened. These are the two columns that carry free text, so they are where a length check before saving is useful; the integer and date columns have sizes that follow from their types, and I leave them alone.

I want two public constants on the class, with the column definitions reading from them, so each number has one home. A lookup helper over Columns would still need an instance and a string key. Static readonly fields would avoid the instance, but they cannot be used in attribute arguments, and a constant int that is in range converts implicitly even if MaxLength turns out to be a narrower integer type. The price is that a separately built assembly keeps the old value until it is recompiled, which I accept for limits tied to a fixed table description.

Take a plain ASCII name of 60 characters. At present, nothing on the type itself says it is too long; the 50 appears only after building the model and searching its columns. With the constant, a caller compares 60 with 50 directly. A 200-character description compares with 255 and fits. The unit needs care: ID_BANCO has MaxLength 4 and MODIFICADO has 8, so these figures are storage sizes in bytes. For text in a single-byte code page that equals the character count, but otherwise it may not, so the comments say bytes.

The columns keep their order, type ids, nullability and lengths, so whatever consumes the model should get the same description. A test should pin the constants to 255 and 50 and check that each matching column reports the same MaxLength. Nothing here enforces the limits; checking remains the caller's job.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public class DATO_ADJUNTO_BANCO : ModelTable
     {
+        #region Limits
+
+        /// <summary>
+        /// Declared size of DESC_DATO_ADJUNTO, in bytes.
+        /// </summary>
+        public const int DESC_DATO_ADJUNTO_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Declared size of NOMBRE_DATO_ADJUNTO, in bytes.
+        /// </summary>
+        public const int NOMBRE_DATO_ADJUNTO_MAX_LENGTH = 50;
+
+        #endregion
+
         public DATO_ADJUNTO_BANCO() : base("DATO_ADJUNTO_BANCO")
         {
 
@@ -18,11 +32,11 @@
             // ARCHIVO_BINARIO and DESC_DATO_ADJUNTO are the nullable pair. ID_BANCO, the row id,
             // MODIFICADO, the name and TAMANIO are required.
             this.Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+            this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = DESC_DATO_ADJUNTO_MAX_LENGTH, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_BANCO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_BANCO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
+            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = NOMBRE_DATO_ADJUNTO_MAX_LENGTH, IsNullable = false });
             this.Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
             #endregion
